Once the secret sequence has been typed, the letter buttons on the unlock panel stay live for the rest of the session. Further presses keep building text, and typing the sequence again writes the saved flag again, while a session that starts with the flag saved leaves the buttons inert. Make both cases behave alike: after unlocking, letter presses do nothing, including direct calls to the public letter handlers, and the buttons stop catching touches. Teardown should release only what was attached, the close button included. Which sequence unlocks the panel must not change.

The panel has two ways of being unlocked, and they leave the letter buttons in different states. If the flag is already saved when the panel starts, the branch that adds colliders and attaches AButton to EButton is skipped, so the buttons are inert. If the player types the sequence during the session, unlockSecretButton sets the flag and shows devmode, but nothing undoes the wiring. The buttons go on reacting although there is nothing left to unlock.

A concrete run shows it. righttext is "abcde", so after the presses a, b, c, d, e the text equals the target and unlockSecretButton runs, with currenttext still holding "abcde". A sixth press on a makes it "abcdea", six letters against five, and the overrun branch of checkText calls clearString. Five more correct presses then reach unlockSecretButton again, which assigns SecretButton a second time. That assignment probably writes to storage, so it is a wasted save as well as an odd path.

OnDestroy has the matching flaw from the other side. It detaches five handlers unconditionally, by index, even when the flag was saved at start and none were ever attached. Removing a handler that is not there is harmless in itself, but the indexing is not: a panel with fewer than five buttons throws on teardown although it never needed them. Nor does it detach close from closeButton, which Start probably attaches, so a close button that outlives the panel would keep a reference to it.

All of this comes from the wired state being implicit. I want it explicit: one method that wires the letters, one that unwires them, and a lettersWired flag that says which state holds. Start calls the first, while unlocking and OnDestroy both call the second. Because unwireLetters returns at once when nothing is wired, destroying the panel after an unlock does not do the work twice, and a panel that starts unlocked never touches the list at all.

The colliders need separate treatment. Start adds a BoxCollider to every entry in buttons, and as long as those exist the buttons still catch touches even with no handler behind them. To match a session that starts unlocked they have to go when the unlock happens. I keep the ones this panel adds in letterColliders and destroy exactly those, because looking up any BoxCollider on the button could remove one that was placed there by hand.

I do not remove the colliders in OnDestroy. Today they stay on the buttons when the panel component is destroyed, and in most cases the buttons probably go with it anyway. Changing that would be a different decision, so removeLetterColliders belongs to the unlock alone, and unwireLetters deals only with the events.

Unwiring is not quite enough, since AButton and its siblings are public and something else could call them directly. They all do the same thing with a different letter, so I route them through one pressLetter that returns when SavesManager.getI.SecretButton is already true. The alternative is to test lettersWired there, but that would also reject a direct call made before Start has run, which counts today. The saved flag is the real condition, and this class already relies on it.

With that in place the overrun branch in checkText loses its purpose. Text grows one letter at a time, and at five letters it is either wrong and cleared or right and unlocking. The only route to a sixth letter is the leftover "abcde" after an unlock. If unlockSecretButton empties currenttext itself, no route remains, so checkText can return early while the text is short and otherwise make the single decision. I assign String.Empty directly there, because going through clearString would report a reset on a successful unlock.

The acceptance rule stays as it is. The comparison is still righttext.IndexOf(currenttext) at equal lengths, so "abcdd" gives -1 and is cleared on its fifth press, both now and afterwards, and "abcde" gives 0 and unlocks. After the unlock, currenttext is empty, a sixth tap on a reaches no handler, and a direct AButton call returns before it appends anything. The Debug.Log in AButton sits ahead of the shared path, so a direct call still prints it.

Unlocking happens inside an OnUp callback, so the handler list changes while the button is raising its event. That is safe for a C# event, because the invocation works on an immutable delegate and the removal only affects the next raise. Destroy on a component is likewise deferred to the end of the frame, so the pressed button keeps its collider until the press has been handled. I still want to check on a device that the toolkit is content when a collider disappears right after a release.

In wireLetters I set lettersWired before attaching anything. If the list is too short and the indexing throws halfway, the handlers already attached are then still considered wired and teardown tries to release them, as it does now. The expectation of at least five entries in order a to e remains, and its comment moves along with the code. UI_Credits only subscribes to toClose_evnt with a handler that takes the panel, and that contract is untouched.

A test should type the sequence, confirm the flag is set and devmode is active, then press more letters and see that the flag is not assigned again and the added colliders are gone on the next frame. A second should start with the flag saved and an empty button list and destroy the panel without an exception. A third should type "abcdd" and then "abcde" to show that a wrong attempt still clears and the next one still unlocks. A last one should destroy the panel while closeButton lives on and check that close is no longer attached.

@@ -2,6 +2,7 @@
  * Runs a secret unlock panel: each of five buttons appends a letter to a typed sequence, and when
  * that sequence equals the target string a saved flag is set and the devmode object is shown. If
  * the flag is already saved, Start shows devmode at once and leaves the letter buttons unwired.
+ * Unlocking during the session puts the letter buttons into that same unwired state.
  * The close button raises toClose_evnt only while isEnabled is true.
  */
 using System;
@@ -18,6 +19,9 @@
     public GameObject devmode;
     private string righttext = "abcde";
     private string currenttext = String.Empty;
+    // Holds only the colliders this panel added itself, so that unlocking removes no others.
+    private List<BoxCollider> letterColliders = new List<BoxCollider>();
+    private bool lettersWired = false;
     
     
     public List<tk2dUIItem> buttons;
@@ -34,22 +38,47 @@
         }
         else
         {
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                buttons[i].gameObject.AddComponent<BoxCollider>();
-            }
-            // Expects at least five entries in buttons, in the order a to e.
-            buttons[0].OnUp += AButton;
-            buttons[1].OnUp += BButton;
-            buttons[2].OnUp += CButton;
-            buttons[3].OnUp += DButton;
-            buttons[4].OnUp += EButton;
+            wireLetters();
         }
 
     }
 
     private void OnDestroy()
     {
+        closeButton.OnUp -= close;
+        unwireLetters();
+    }
+
+    private void wireLetters()
+    {
+        lettersWired = true;
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            letterColliders.Add(buttons[i].gameObject.AddComponent<BoxCollider>());
+        }
+        // Expects at least five entries in buttons, in the order a to e.
+        buttons[0].OnUp += AButton;
+        buttons[1].OnUp += BButton;
+        buttons[2].OnUp += CButton;
+        buttons[3].OnUp += DButton;
+        buttons[4].OnUp += EButton;
+    }
+
+    private void removeLetterColliders()
+    {
+        for (int i = 0; i < letterColliders.Count; i++)
+        {
+            Destroy(letterColliders[i]);
+        }
+        letterColliders.Clear();
+    }
+
+    private void unwireLetters()
+    {
+        if (!lettersWired)
+            return;
+
+        lettersWired = false;
         buttons[0].OnUp -= AButton;
         buttons[1].OnUp -= BButton;
         buttons[2].OnUp -= CButton;
@@ -69,46 +98,49 @@
     public void AButton()
     {
         Debug.Log("sdf");
-        currenttext += "a";
-        checkText();
+        pressLetter("a");
     }
 
     public void BButton()
     {
-        currenttext += "b";
-        checkText();
+        pressLetter("b");
     }
 
     public void CButton()
     {
-        currenttext += "c";
-        checkText();
+        pressLetter("c");
     }
     public void DButton()
     {
-        currenttext += "d";
-        checkText();
+        pressLetter("d");
     }
     public void EButton()
     {
-        currenttext += "e";
+        pressLetter("e");
+    }
+
+    private void pressLetter(string letter)
+    {
+        // The letter handlers are public, so unwiring the buttons alone does not stop every call.
+        if (SavesManager.getI.SecretButton)
+            return;
+        currenttext += letter;
         checkText();
     }
 
     private void checkText()
     {
+        // Letters arrive one at a time and a full sequence is always emptied, whether it is
+        // right or wrong, so currenttext never grows longer than righttext.
+        if (currenttext.Length < righttext.Length)
+            return;
+
         // With equal lengths, IndexOf finds a match only at index 0, so this is a whole-string
         // equality test. For example, the sequence "abcdd" is cleared on its fifth press.
-        if (righttext.Length == currenttext.Length)
-        {
-            if (righttext.IndexOf(currenttext) == -1)
-                clearString();
-            else unlockSecretButton();
-        }
-        else if(currenttext.Length > righttext.Length)
-        {
+        if (righttext.IndexOf(currenttext) == -1)
             clearString();
-        }
+        else
+            unlockSecretButton();
     }
 
     private void clearString()
@@ -121,6 +153,9 @@
     {
         Debug.Log("YouUnlockButton");
         SavesManager.getI.SecretButton = true;
+        unwireLetters();
+        removeLetterColliders();
+        currenttext = String.Empty;
         devmode.gameObject.SetActive(true);
     }
 }
